Settings can be lost when a save does not finish. Saving empties the existing configuration file before the new content goes in, so a save that fails or is cut short leaves a damaged file and costs the user everything saved since the last load. If the backup is unreadable as well, loading yields no configuration at all. The defaults shipped with the app can also overwrite the user's backup.

An unfinished save should leave the previous settings usable, loading should end at the shipped defaults rather than at nothing, and those defaults should never replace the backup.

The weak point is the write. WriteConfigFileAsync calls CreateFileAsync with ReplaceExisting directly on the target path and then serializes into the stream. From the moment the file is created until the serializer finishes, the only copy at that path is empty or partial. If the process is killed in that window, or xs.Serialize throws halfway, the previous good document is already gone.

A throw inside Serialize is not far-fetched. SaveConfigAsync hands the live config object to a pool thread, so a list that is being changed elsewhere while it is enumerated would probably raise an exception there. Today that turns a failed save into a damaged configuration file.

The load side softens this but does not cure it. When the primary read fails, the code reads the file at ConfigFileBakPath. That backup is written only during a load, so it holds the settings as they were when the app last loaded them. Take a setting that is 5 at load, is changed to 8 and saved, then changed to 9 with that second save cut off. The present lines come back with 5, although 8 had been saved completely.

If the backup cannot be read either, the inner catch logs and result stays null. The packaged default is consulted only when the main file is absent, never as a last resort, although it is the one copy that no save of ours can damage. With both local files unreadable, the present lines return null; I want them to return the shipped defaults.

There is a third gap in the same method. When the main file is absent, the packaged default is read, and then the same backup step runs and writes that default over whatever the backup held. A backup should hold something the user had, and the packaged default needs no second copy once it is itself a fallback. So only a successful read of the main file should refresh the backup.

For the write I serialize into a neighbouring file, the target path plus a suffix, and rename it over the target once the stream is closed. In the example above, the interrupted save of 9 damages only the neighbour, the main file still says 8, and 8 is what the next load returns. The backup goes through the same method, so it gets the same protection.

The obvious alternative is to leave the write alone and refresh the backup after every save. That would narrow the loss, but the main file would still pass through an empty state, and each save would write two documents. Writing aside and renaming deals with the cause. The rename needs a bare name rather than a path, so I pass Path.GetFileName(path); the staged file sits in the same folder, which keeps this correct even if the configured path has a folder part.

I do not want to assume that replacing by rename is indivisible on every platform. If it were interrupted after the old file disappears, the main file would be absent and the staged one complete. Going straight to the packaged default would then discard good settings. The load therefore looks for a staged file when the main one is missing, reads it, and on success renames it into place to finish the save.

That last rename uses FailIfExists. FileExists reports false for any failure, not just for a missing file, so a main file that was briefly unreachable must not be overwritten on that evidence. If the rename fails, the exception is logged and the config that was already read is still returned, because result is set before the rename is attempted.

The order of attempts becomes explicit. With a main file it is main, backup, packaged default. Without one but with a staged file it is staged, backup, packaged default. With neither it is packaged default and then backup, which is the order the present code follows in that case. I represent the packaged default as a null path, which lets the existing if/else that picks the file stay almost as it is. Each attempt catches its own failure and returns null, and the loop moves on to the next.

Leftovers need a rule. If the main file exists and reads correctly, a staged file beside it comes from a save that never completed, and I discard it. It might occasionally be a complete newer document, but preferring it would mean deciding which of two readable files to trust, and the main one is known to be whole. Discarding also prevents an old staged file from resurfacing if the main one is later deleted. When serialization throws, the partial file is discarded too and the exception is rethrown, so the save task still faults as it does now. The rename stays outside that try, because after a failed rename the staged file may be the only good copy.

A damaged main file is left as it is when the backup or the defaults are used. Writing the recovered config back at once would be tempting, but a read can also fail for a passing reason, and then an older backup would overwrite newer settings. The next save replaces the file anyway. The names and XML format of the main and backup files do not change, so existing installations load as before; the only new thing on disk is the short-lived staged file.

Callers of LoadConfigAsync notice one difference: null now means that even the packaged default could not be read. Any code that treats null as a sign of damaged settings should be checked, though receiving a usable config is probably what it wants. The two existing log messages keep their roles: the backup's own failure logs aOQ, and every other failed source logs aOp, which now includes the packaged default when it is tried last.

Tests should pin the outcomes rather than the mechanism. A config that makes the serializer throw must leave the main file's previous text intact and still fault the save. A truncated main file with a good backup must give the backup, and two truncated files must give the defaults. A missing main file beside a complete staged one must give the staged settings and leave a main file behind. Loading the packaged default must leave an existing backup's content alone, while a good main file must still refresh it.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the chess configuration as XML in the app's local folder. A load runs on the
  * thread pool under a shared lock. It reads the local config file, or the packaged default when
- * that file is absent, and keeps a backup copy. If reading fails, it falls back to that backup.
+ * that file is absent, and keeps a backup copy of the local file. If reading fails, it falls back
+ * to that backup and then to the packaged default. A write goes to a staged file first and takes
+ * the place of the real one only when it is complete, so an unfinished save loses nothing older.
  * Each loaded config gets SaveConfigAsync as its save action, and reading also fills in missing
  * book items and moves older delay and difficulty settings to their newer form.
  */
@@ -25,6 +27,15 @@
 		/// </summary>
 		private static readonly object configLock = new object();
 
+		/// <summary>
+		/// Added to a target path to name the file that a write fills before it replaces the target.
+		/// </summary>
+		private const string StagedSuffix = ".staged";
+
+		/// <summary>
+		/// Loads the configuration from the best copy that can be read. The result is null only when
+		/// even the default shipped with the app cannot be read.
+		/// </summary>
 		public static async Task<IxreVik.Game.Chess.Config> LoadConfigAsync()
 		{
 			IxreVik.Game.Chess.Config loadedConfig = null;
@@ -58,23 +69,72 @@
 			return global::App.Flyouts.AppPaths.AppRootUri + BindingNames.ResourceKeys.ou();
 		}
 
+		/// <summary>
+		/// Lists the copies to try, best first. A null entry stands for the default shipped with the
+		/// app.
+		/// </summary>
+		private static string[] GetLoadOrder()
+		{
+			string mainPath = IxreVik.Game.Chess.Config.ConfigFilePath;
+			string backupPath = IxreVik.Game.Chess.Config.ConfigFileBakPath;
+			if (ConfigStore.FileExists(mainPath))
+			{
+				return new string[] { mainPath, backupPath, null };
+			}
+			// A staged file without a main file means a save stopped just before its last step.
+			if (ConfigStore.FileExists(mainPath + StagedSuffix))
+			{
+				return new string[] { mainPath + StagedSuffix, backupPath, null };
+			}
+			return new string[] { null, backupPath };
+		}
+
 		private static async Task<IxreVik.Game.Chess.Config> LoadOrCreateConfigAsync()
 		{
+			foreach (string path in GetLoadOrder())
+			{
+				IxreVik.Game.Chess.Config loaded = await ConfigStore.TryLoadAsync(path);
+				if (loaded != null)
+				{
+					return loaded;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one entry of the load order. A failure is logged and gives null, so that the caller
+		/// can go on to the next entry.
+		/// </summary>
+		private static async Task<IxreVik.Game.Chess.Config> TryLoadAsync(string path)
+		{
 			IxreVik.Game.Chess.Config result = null;
 			try
 			{
 				StorageFile file;
-				if (ConfigStore.FileExists(IxreVik.Game.Chess.Config.ConfigFilePath))
-				{
-					file = await ApplicationData.Current.LocalFolder.GetFileAsync(IxreVik.Game.Chess.Config.ConfigFilePath);
+				if (path != null)
+				{
+					file = await ApplicationData.Current.LocalFolder.GetFileAsync(path);
 				}
 				else
 				{
-					// With no local copy yet, the default shipped with the app is read through its
-					// URI.
+					// The default shipped with the app is read through its URI.
 					file = await StorageFile.GetFileFromApplicationUriAsync(new Uri(GetConfigUri()));
 				}
 				result = await ConfigStore.ReadConfigFileAsync(file);
+				string mainPath = IxreVik.Game.Chess.Config.ConfigFilePath;
+				if (path == mainPath + StagedSuffix)
+				{
+					// The staged file is complete, so the interrupted save is finished here. A main
+					// file that turns up after all is not overwritten.
+					await file.RenameAsync(Path.GetFileName(mainPath), NameCollisionOption.FailIfExists);
+				}
+				// Only the main file refreshes the backup; the shipped default must not replace it.
+				if (path != mainPath)
+				{
+					return result;
+				}
+				await ConfigStore.DiscardFileAsync(mainPath + StagedSuffix);
 				// The file is read again as raw text, and the parsed config is written out as the
 				// backup only when that text passes the XML check.
 				try
@@ -95,19 +155,8 @@
 			catch (Exception ex)
 			{
 				log.Error(ex.Message, ex);
-				log.Error(BindingNames.ResourceKeys.aOp());
-				// Reached when the primary read fails; if the backup read also fails, result stays
-				// null and null is returned.
-				try
-				{
-					StorageFile file2 = await ApplicationData.Current.LocalFolder.GetFileAsync(IxreVik.Game.Chess.Config.ConfigFileBakPath);
-					result = await ConfigStore.ReadConfigFileAsync(file2);
-				}
-				catch (Exception backupError)
-				{
-					log.Error(backupError.Message, backupError);
-					log.Error(BindingNames.ResourceKeys.aOQ());
-				}
+				// When the read itself failed, result is still null and the next entry is tried.
+				log.Error(path == IxreVik.Game.Chess.Config.ConfigFileBakPath ? BindingNames.ResourceKeys.aOQ() : BindingNames.ResourceKeys.aOp());
 			}
 			return result;
 		}
@@ -116,14 +165,45 @@
 		{
 			log.Debug(BindingNames.ResourceKeys.aOq());
 			XmlSerializer xs = new XmlSerializer(typeof(IxreVik.Game.Chess.Config));
-			// ReplaceExisting overwrites any earlier file at the path, so each write replaces the
-			// whole document.
-			StorageFile file = await ApplicationData.Current.LocalFolder.CreateFileAsync(path, CreationCollisionOption.ReplaceExisting);
-			using (Stream writer = await file.OpenStreamForWriteAsync())
-			{
-				xs.Serialize(writer, config);
-			}
+			// The document is written in full to a staged file beside the target, so the target keeps
+			// its earlier content until the new one is complete.
+			string stagedPath = path + StagedSuffix;
+			StorageFile file = await ApplicationData.Current.LocalFolder.CreateFileAsync(stagedPath, CreationCollisionOption.ReplaceExisting);
+			try
+			{
+				using (Stream writer = await file.OpenStreamForWriteAsync())
+				{
+					xs.Serialize(writer, config);
+				}
+			}
+			catch (Exception)
+			{
+				await ConfigStore.DiscardFileAsync(stagedPath);
+				throw;
+			}
+			// A failure here leaves the staged file alone, since it may be the only good copy.
+			await file.RenameAsync(Path.GetFileName(path), NameCollisionOption.ReplaceExisting);
 			log.Debug(BindingNames.ResourceKeys.aOR());
+		}
+
+		/// <summary>
+		/// Deletes a staged file if it is there. A failure is only logged, because the next write
+		/// overwrites the leftover anyway.
+		/// </summary>
+		private static async Task DiscardFileAsync(string path)
+		{
+			try
+			{
+				if (ConfigStore.FileExists(path))
+				{
+					StorageFile file = await ApplicationData.Current.LocalFolder.GetFileAsync(path);
+					await file.DeleteAsync();
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex.Message, ex);
+			}
 		}
 
 		private static Task SaveConfigAsync(IxreVik.Game.Chess.Config config)
